The risk-setting dialog ignores any style change that arrives while it is open and only picks it up the next time it is created, so it can look different from the rest of the client until reopened. It is also shown modally with no owner window, so it can open off-centre, get its own taskbar entry or end up behind the main window. A second show request while it is open calls the modal show again on a visible form. The dialog should restyle at once, open centred over and tied to the client window, and come to the front on a repeated request.

Today adapter_OnSetStyle only stores the style in a field, and its comment says so openly: the style takes effect when the next dialog is created. The only place SetStyle is called is adapter_EventReceivePositionInfo, right after a new KnRiskSet is constructed. If the client switches its look while the dialog already exists, that dialog keeps the old colours and fonts for as long as it is open. The user sees one odd window in a restyled client until they close it and another position-info event builds a new one.

The second gap is how the dialog is shown. adapter_EventShowRiskSet calls riskSet.ShowDialog() with no owner, and the form's StartPosition and ShowInTaskbar are left at whatever KnRiskSet sets itself, probably the defaults. A modal window without an owner is not tied to the client's main window. It can open in an arbitrary place, show up as a separate taskbar button, and end up behind the main window. The client then looks frozen, because the modal loop blocks input while the dialog itself is hidden.

For the style, I apply it to the live dialog as soon as it arrives, in addition to storing it for the next one. When riskSet is not null, adapter_OnSetStyle calls riskSet.SetStyle(style), and when the form is visible it also calls Refresh so the new look is painted at once instead of on the next partial repaint. I am not adding any thread marshalling. The tick and position handlers already call straight into the dialog from adapter events, so the style event probably arrives on the same thread, and following that pattern keeps the behaviour consistent. A null style is passed on exactly as the constructor path already passes it when no style has arrived yet.

For showing, the dialog gets StartPosition CenterParent and ShowInTaskbar false when it is created in adapter_EventReceivePositionInfo. adapter_EventShowRiskSet then passes an owner to ShowDialog. I considered using Form.ActiveForm directly, but when the show request comes from a background event the active form can be null. So a small helper first tries the active form, then falls back to the first visible form in Application.OpenForms, and always skips riskSet itself. If nothing qualifies it returns null, and ShowDialog(null) behaves as the parameterless call does today. This keeps the worst case no worse than now.

There is one more edge in that handler. ShowDialog runs a message loop, so a second show event can be handled while the first modal call is still blocked. Calling ShowDialog on a form that is already visible throws InvalidOperationException in Windows Forms. Instead, when riskSet.Visible is true, the handler now calls Activate and returns without clearing the field. The outer modal call still clears riskSet once the dialog closes, so the rule that ticks and position changes stop after the dialog closes is unchanged.

Two examples. Suppose a position-info event creates the dialog with style A, the user opens it, and then a style B event arrives. Today the open dialog keeps style A and only the next dialog uses B. With the new lines the field becomes B, the live dialog gets SetStyle(B) and is repainted. Now suppose the show event fires twice while the dialog is open. Today the inner call hits ShowDialog on a visible form and throws. With the new lines the dialog is brought to the front, and the outer call returns normally when the user closes it.

The header comment and the summary on adapter_OnSetStyle both describe the old style rule, so both are rewritten, and the header also describes the owned, centred display and the repeated-request behaviour. The existing comment about each position-info event replacing the earlier dialog stays true. GetControl, GetPluginID and the other plugin members are untouched, so the plugin looks the same to the host.

A test should pin down three things. A style that arrives while a dialog exists reaches that dialog, and a style that arrives when there is none is only stored and used by the next dialog. The owner helper never returns the risk dialog itself and returns null when no other visible form exists. A repeated show request while the dialog is visible neither throws nor clears riskSet early.

@@ -2,9 +2,11 @@
  * Registers a risk-control adapter and routes its events to one risk-setting dialog at a time. A
  * position-info event creates the dialog, applies the last received style, passes it the position,
  * then starts the adapter. Market ticks and position changes reach the dialog only while it
- * exists, and ticks also only while KnRiskSet.canReceiveMarket is true. Showing the dialog is
- * modal, and the reference is cleared once it returns. Closing the dialog or uninitializing
- * disposes the adapter.
+ * exists, and ticks also only while KnRiskSet.canReceiveMarket is true. A style that arrives while
+ * a dialog exists is applied to it at once. Showing the dialog is modal, centred over and owned by
+ * the client window, and a request while it is already open brings it to the front instead. The
+ * reference is cleared once the modal call returns. Closing the dialog or uninitializing disposes
+ * the adapter.
  */
 using System.Windows.Forms;
 using DorriVik.BravaTor;
@@ -36,11 +38,19 @@
 		}
 
 	    /// <summary>
-	    /// The style is only stored here and takes effect when the next dialog is created.
+	    /// The style is stored for the next dialog and also applied straight away to the dialog
+	    /// that exists now, so an open dialog follows the client's look without being reopened.
 	    /// </summary>
 	    void adapter_OnSetStyle(KnRiskSetStyle style)
 	    {
 	        this.style = style;
+
+	        if (riskSet == null)
+	            return;
+
+	        riskSet.SetStyle(style);
+	        if (riskSet.Visible)
+	            riskSet.Refresh();
 	    }
 
 	    public void SetParam(params object[] param)
@@ -75,6 +85,8 @@
             // later events.
             riskSet = new KnRiskSet();
             riskSet.SetStyle(style);
+            riskSet.StartPosition = FormStartPosition.CenterParent;
+            riskSet.ShowInTaskbar = false;
             riskSet.FormClosing += riskSet_FormClosing;
             riskSet.OnShowRiskConditionTip += riskSet_OnShowRiskConditionTip;
             riskSet.adapter_EventReceivePositionInfo(subAccount, instrumentID, direction, headFlag);
@@ -117,10 +129,37 @@
             if (riskSet==null)
                 return;
 
+            // A second request while the dialog is open only brings it to the front; the outer
+            // modal call still clears the field when the dialog closes.
+            if (riskSet.Visible)
+            {
+                riskSet.Activate();
+                return;
+            }
+
             // ShowDialog blocks until the form closes, and clearing the field afterwards stops
             // ticks and position changes from reaching the closed form.
-            riskSet.ShowDialog();
+            riskSet.ShowDialog(FindDialogOwner());
             riskSet = null;
+        }
+
+        /// <summary>
+        /// Picks the client window the dialog belongs to, so it opens centred over it and stays
+        /// above it instead of hiding behind it. Returns null when no other window is visible.
+        /// </summary>
+        private IWin32Window FindDialogOwner()
+        {
+            Form active = Form.ActiveForm;
+            if (active != null && active != riskSet && active.Visible)
+                return active;
+
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != riskSet && form.Visible)
+                    return form;
+            }
+
+            return null;
         }
 
     }
